The periodic table tiles can be coloured by series, by IUPAC group or by shell. There is no way to colour them by state of matter, although each tile already knows whether its element is solid, liquid or gaseous. Solid, liquid and gaseous elements should each get their own background, and elements with an unknown state should stand out. The scheme should be selectable under the name "Aggregatzustand".

`SetFarbe` takes a scheme name and switches on it. "Serie", "IUPAC" and "Schale" each copy a colour that the matching setter worked out earlier into `BackColor`. Any other string leaves the background unchanged. The `Aggregatzustand` setter already reduces the raw one-letter code to one of four words: "fest", "flüssig", "gasförmig" or "unbekannt". The tile therefore has everything a state-of-matter scheme needs. There is just no branch in `SetFarbe` that uses it, so a call like `SetFarbe("Aggregatzustand")` does nothing today.

The obvious pattern would be a fourth colour field filled in by the `Aggregatzustand` setter, like `cIUPAC` and `cSchale`. I do not follow it. That setter already carries the density-unit bookkeeping, which depends on order. A colour field would mean a third place to keep in step for one derived value. `sAggregatzustand` only ever holds those four normalised words, or null if the setter never ran. So I derive the colour inside the new `SetFarbe` case with a switch on `sAggregatzustand` at call time. No new field is needed, and the colour cannot go stale if the state is set after the scheme was chosen and the scheme is applied again.

The colours are SandyBrown for "fest", DeepSkyBlue for "flüssig" and LightYellow for "gasförmig". "unbekannt" gets White, which matches how the other schemes mark an explicitly unknown value: "Unbekannt" in Serie and "-" in IUPAC. A tile whose state was never set has a null `sAggregatzustand`. It falls to the default branch and gets Transparent, the same fallback the other schemes use for unlisted values. A null switch value in C# just goes to default, so nothing throws.

Here is an example. Take an iron tile with `Serie = "Übergangsmetalle"` and `Aggregatzustand = "s"`. Under the present code its background is LightCyan, and `SetFarbe("Aggregatzustand")` leaves it LightCyan. Under the new code the same call sets it to SandyBrown. For a tile built with `Aggregatzustand = "-"`, the state is stored as "unbekannt", and the new call turns the background White. Calls with "Serie", "IUPAC", "Schale" or any other unknown string behave exactly as before. Callers elsewhere that use the three existing names are unaffected.

Two comments become incomplete. The header says `SetFarbe` switches to one of three schemes, and the doc on the colour fields says `SetFarbe` copies one of them. Both need a mention of the derived fourth scheme, and the `SetFarbe` summary must list the new name. A test should build tiles with "s", "l", "g" and "-", call `SetFarbe("Aggregatzustand")`, and assert SandyBrown, DeepSkyBlue, LightYellow and White respectively. It should also check that a tile whose state was never set ends up Transparent. Finally, it should check that an unrelated scheme name still leaves the background untouched.

@@ -3,7 +3,8 @@
  * Atommasse, electronegativity, Symbol and name. The property setters store each raw value, update
  * the matching label and derive colours or formatted text. The Serie setter paints the tile at
  * once, while the IUPAC and Schale colours are only kept until SetFarbe switches the background to
- * one of the three schemes. A click on the panel or any of its labels runs Element_Click, which
+ * one of the three stored schemes or to a fourth one derived from the Aggregatzustand. A click on
+ * the panel or any of its labels runs Element_Click, which
  * writes the tile's values into a caller-supplied list of Eigenschaft rows matched by each row's
  * Name, so a shared detail view shows the tile clicked last.
  */
@@ -25,7 +26,8 @@
         private string sSchale;
         /// <summary>
         /// These colours are computed by the Serie, IUPAC and Schale setters; SetFarbe copies one
-        /// of them into BackColor.
+        /// of them into BackColor. The Aggregatzustand scheme has no stored colour; SetFarbe derives
+        /// it from the current state each time it is applied.
         /// </summary>
         private Color cSerie;
         private Color cIUPAC;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Switches the background to the stored colour of the named scheme ("Serie", "IUPAC" or
-        /// "Schale"); any other string leaves the background as it is.
+        /// "Schale") or to the colour of the current state ("Aggregatzustand"); any other string
+        /// leaves the background as it is.
         /// </summary>
         public void SetFarbe(string Art)
         {
@@ -157,6 +160,40 @@
                 case "Schale":
                 {
                     this.BackColor = this.cSchale;
+                    break;
+                }
+                case "Aggregatzustand":
+                {
+                    // Reads the normalised state; a state that was never set gives Transparent.
+                    switch (this.sAggregatzustand)
+                    {
+                        case "fest":
+                        {
+                            this.BackColor = Color.SandyBrown;
+                            break;
+                        }
+                        case "flüssig":
+                        {
+                            this.BackColor = Color.DeepSkyBlue;
+                            break;
+                        }
+                        case "gasförmig":
+                        {
+                            this.BackColor = Color.LightYellow;
+                            break;
+                        }
+                        case "unbekannt":
+                        {
+                            this.BackColor = Color.White;
+                            break;
+                        }
+                        default:
+                        {
+                            this.BackColor = Color.Transparent;
+                            break;
+                        }
+                    }
+
                     break;
                 }
             }
